The BasicInfo record's LEVEL value drives the schema's level, but the handling is fragile and hidden. If a save leaves LEVEL empty or non-numeric, the parse fails inside the save-completion handler. The save then looks failed even though the record was already written, and the schema ends up in an unclear state. At load, the same problem shows up only as a generic "exception while reading" report. Callers also cannot read the current level or learn when a save changes it.

A bad LEVEL after a save should leave the last good level in force and be detectable. A bad LEVEL at load should be reported clearly. The current level should be readable, and level changes should be announced.

Today the LEVEL handling lives in two copies of the same two lines. The constructor runs `int.Parse (db["LEVEL"].GetValueByString())` and assigns the result to `Schema.Level`, and `updateDone`, which is hooked to `db.UpdateDone`, repeats exactly that. There is no other trace of the level in the class. Nothing stores it, nothing exposes it, and nothing tells anyone that it changed.

The first weakness is the bare `int.Parse`. An empty string or something like "abc" raises `FormatException`, and a value too large for an int raises `OverflowException`. In the constructor that exception lands in the surrounding `catch (Exception e)`. The operator then gets the full exception dump plus "の読み込み中に例外が発生しました。", which does not say that the file was fine apart from one field. In `updateDone` there is no catch at all. The exception leaves the event handler, and probably leaves `db.Update()` with it, after the record has already been written. The caller of `Update`, for example the ML object's own save path, would then treat a finished save as a failure. Meanwhile `Schema.Level` keeps whatever it held before, and nothing records that.

The second weakness is that the level is write-only from the outside. `Schema.Level` is set, but this class offers callers no way to ask what level the record is at. It also offers no way to react when an administrator saves a different level. Anything that depends on the level, probably screen or field visibility driven by the schema, has to re-read the raw LEVEL text and parse it again itself.

I want one place that turns the LEVEL text into a level. That is a public static `TryParseLevel`. It wraps `int.Parse`, catches only `FormatException` and `OverflowException`, and treats a null string as invalid. The surrounding code targets an old framework style with `ArrayList` and explicit delegates, so I keep the try/catch shape rather than relying on newer parsing helpers. Making it public lets a settings screen check a typed value before calling `UpdateField`, with the same rule the loader uses. Accepted values stay exactly what `int.Parse` accepts today, including surrounding whitespace and negative numbers. Nothing that loads now stops loading.

On top of that sits a private `applyLevelFromRecord`. It reads `db["LEVEL"]`, parses it, and on failure returns false without touching anything. On success it assigns `Schema.Level` as before, stores the value in a new `level` field, and sets `levelLoaded`. If a level was already loaded and the new one differs, it raises a new `LevelChanged` event carrying the old and new values. `Schema.Level` is assigned before the event fires, so a handler sees the schema already at the new level. The constructor and `updateDone` both call this helper, which removes the duplicated parse.

The two call sites need different policies for a bad value. At load there is no previous level to fall back on, and a schema without a level is not usable, so the failure stays fatal. It now goes to `FatalErrorManager.Report` with a message that names the path and quotes the offending LEVEL text. That report text differs from today's generic one for this case. A missing LEVEL field, or any other exception from the UIDB, still falls through to the existing catch with the existing message. After a save, the record itself is fine and the schema is working, so the sensible behaviour is to keep the last good level and not throw. To keep that from being silent, the result is stored in a `levelRejected` field and exposed as `LevelRejected`. It is true whenever the most recent attempt to apply LEVEL, at load or after a save, found text that was not a number.

I considered having `updateDone` report through `FatalErrorManager` too. That would bring back the problem of a good save being treated as a disaster, and the only reporter the file uses is the fatal one. Throwing a clearer exception from the handler was also an option, but it still breaks out of `db.Update()`. A readable flag is the least surprising choice. The caller that just called `Update` can check it.

For reading the level I add a `Level` property and a `HasLevel` property. `Level` returns the stored value. `HasLevel` is false only when no valid level has ever been applied, which can happen only if the constructor already reported a fatal error. I deliberately avoid a sentinel such as -1 inside `Level`. `int.Parse` accepts negative numbers today, and I do not want to give one of them a special meaning.

The event needs an argument type and a delegate. I define `LevelChangedEventArgs`, deriving from `EventArgs` with readonly `OldLevel` and `NewLevel`, and `LevelChangedEventHandler` in the same namespace. This matches the `UpdateDoneEventArgs` / `UpdateDoneEventHandler` pairing the file already consumes. The event is raised only after a save and only when the value differs. During the constructor nobody can be subscribed yet, and `levelLoaded` is false at that point anyway. Saving the same level again raises nothing.

Here is an example. The record loads with LEVEL "3". Under the current lines, `Schema.Level` becomes 3 and that is all. Under the new lines, `Schema.Level` becomes 3, `Level` returns 3, `HasLevel` is true and `LevelRejected` is false. An administrator then saves LEVEL "5". Today `Schema.Level` quietly becomes 5. Afterwards it becomes 5, `Level` returns 5, and `LevelChanged` fires with `OldLevel` 3 and `NewLevel` 5. If the next save stores "abc", today `int.Parse` throws `FormatException` from inside `updateDone`. Afterwards `Schema.Level` and `Level` stay at 5, no event fires, no exception escapes, and `LevelRejected` turns true until a later save stores a number again.

A second example is loading a record whose LEVEL is empty. Today the user gets a `FormatException` dump followed by the path and "の読み込み中に例外が発生しました。". With the change they get the path, the quoted empty value and "は数値ではありません。" through the same `FatalErrorManager.Report`. `HasLevel` stays false and `Schema.Level` is left untouched, just as it is today when the parse throws.

The header comment currently says LEVEL is copied at load and again after every save through `updateDone`. That stops being fully true once a bad value after a save is skipped, so I rewrite it to describe the fallback, the flag and the event. Every existing member keeps its name and signature, so the ML object's construction, `IDName`, `YesNoProperty`, `GetProperty`, `IsLogBrowsingEnabled` and `Update` callers behave as before.

Tests should pin down several things. `TryParseLevel` accepts "3", " 3 " and "-1", and rejects "", "abc", null and a value beyond int range. A save that changes LEVEL raises exactly one `LevelChanged` with the right pair. A save with an unchanged LEVEL raises none. A save with a non-numeric LEVEL leaves `Level` and `Schema.Level` at the previous value, sets `LevelRejected`, and does not make `Update` throw. A later valid save clears `LevelRejected` again.

@@ -3,7 +3,8 @@
  * typed queries on it: yes/no flags, text properties, the SMTP server list and the administrator's
  * login. The constructor loads the schema before the record, because the UIDB is built from it.
  * The record's LEVEL value is copied into Schema.Level at load and again after every save through
- * updateDone.
+ * updateDone. A LEVEL that is not a number is a fatal error at load; after a save it leaves the
+ * previous level in force and sets LevelRejected. A save that changes the level raises LevelChanged.
  */
 using System;
 using ListTeiPublicDatatypes;
@@ -16,6 +17,18 @@
 
 namespace DataHandlerV4
 {
+	public class LevelChangedEventArgs : EventArgs
+	{
+		public readonly int OldLevel;
+		public readonly int NewLevel;
+		public LevelChangedEventArgs (int oldLevel,int newLevel)
+		{
+			OldLevel = oldLevel;
+			NewLevel = newLevel;
+		}
+	}
+	public delegate void LevelChangedEventHandler (object sender, LevelChangedEventArgs e);
+
 	public class BasicInfoDataBase
 	{
 		const string schemaFileName = "mldef.uischema";
@@ -23,10 +36,38 @@
 		public readonly UISchema.UISchemaHolder Schema;
 		
 		private UISchema.UIDB db;
+		private int level = 0;
+		private bool levelLoaded = false;
+		private bool levelRejected = false;
+
+		/// <summary>
+		/// Raised after a save when the record's LEVEL differs from the level applied before it.
+		/// Schema.Level already holds the new level when handlers run.
+		/// </summary>
+		public event LevelChangedEventHandler LevelChanged;
 
 		public UIDB GetDB ()
 		{
 			return db;
+		}
+
+		/// <summary>
+		/// The LEVEL value last applied to Schema.Level. Meaningful only when HasLevel is true.
+		/// </summary>
+		public int Level {
+			get { return level; }
+		}
+		/// <summary>
+		/// False only when no valid LEVEL has been applied, which happens when loading failed.
+		/// </summary>
+		public bool HasLevel {
+			get { return levelLoaded; }
+		}
+		/// <summary>
+		/// True when the most recent attempt to apply LEVEL found a value that is not a number.
+		/// </summary>
+		public bool LevelRejected {
+			get { return levelRejected; }
 		}
 
 		/// <summary>
@@ -75,6 +116,23 @@
 			db.Update ();
 		}
 		/// <summary>
+		/// Accepts exactly what int.Parse accepts; returns false instead of throwing.
+		/// </summary>
+		public static bool TryParseLevel (string text,out int result)
+		{
+			result = 0;
+			if (text == null)
+				return false;
+			try {
+				result = int.Parse (text);
+				return true;
+			} catch (FormatException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+		}
+		/// <summary>
 		/// Each line of the SMTPSERVERS text becomes one entry, blank lines included.
 		/// </summary>
 		public ArrayList GetSMTPServerList ()
@@ -98,10 +156,24 @@
 				GetProperty ("mladmin").ToUpper () == id.ToUpper () &&
 				GetProperty ("mladminpassword") == password;
 		}
+		private bool applyLevelFromRecord ()
+		{
+			int newLevel;
+			if (!TryParseLevel (db["LEVEL"].GetValueByString(), out newLevel))
+				return false;
+			bool changed = levelLoaded && newLevel != level;
+			int oldLevel = level;
+			Schema.Level = newLevel;
+			level = newLevel;
+			levelLoaded = true;
+			if (changed && LevelChanged != null)
+				LevelChanged (this, new LevelChangedEventArgs (oldLevel, newLevel));
+			return true;
+		}
 		private void updateDone (object sender, UpdateDoneEventArgs e)
 		{
-			int level = int.Parse (db["LEVEL"].GetValueByString());
-			Schema.Level = level;
+			// 保存後のLEVELが数値でなければ直前のレベルのまま動作を続ける
+			levelRejected = !applyLevelFromRecord ();
 		}
 		public BasicInfoDataBase (string dbFullPath,string paramDirectory,string schemaDirectory)
 		{
@@ -117,8 +189,9 @@
 			try {
 				db = new UISchema.UIDB (Schema,null,fullpath);
 				db.UpdateDone += new UpdateDoneEventHandler(updateDone);
-				int level = int.Parse (db["LEVEL"].GetValueByString());
-				Schema.Level = level;
+				levelRejected = !applyLevelFromRecord ();
+				if (levelRejected)
+					FatalErrorManager.Report (fullpath + "のLEVEL「" + db["LEVEL"].GetValueByString() + "」は数値ではありません。");
 			} catch (Exception e) {
 				FatalErrorManager.Report(e.ToString() + ": " + fullpath + "の読み込み中に例外が発生しました。");
 			}
